The compatibility checks can be simulated as present in tests, but never as absent. A test therefore cannot tell what happens when a caravan-spot mod, the slaves mod or the trade-ship drop spot is missing while the game does have it loaded. It also cannot check which caravan-spot mod wins when a higher-priority one is turned off. Only the first loaded caravan-spot mod is remembered, so hiding it would leave nothing rather than the next one in line. I want a way to mark an id as inactive in tests, taking precedence over everything else, and an easy way to reset all simulated state.

`Compat` answers three questions for the rest of the mod. `IsActive` and `SlavesActive` say whether a package id is active. `TradeShipsDropSpotActive` says whether the drop spot def is loaded. `ActiveTradingSpotMod` returns the highest-priority TradingSpot replacement that is running. Each one consults the test hook `SimulatedActive`, a case-insensitive set of ids that count as active. Tests add to it, and ModTest clears it afterwards.

The hook only works one way. An id can be added to the answer but never taken out. `IsActive` returns true as soon as the set contains the id, and otherwise defers to `ModLister.GetActiveModWithIdentifier`. `TradeShipsDropSpotActive` returns true early on a simulated hit, and otherwise reads a cached def lookup. If the test environment or a developer's game has one of these packages loaded, no test can see the "absent" branch. Tests also cannot show what the camp-scope and delivery-tab code do when, say, TradingSpotKV is switched off while another replacement stays on.

`ActiveTradingSpotMod` has a second gap that blocks this directly. On first call it walks `TradingSpotMods`, stops at the first mod `ModLister` reports, and stores only that id in `realTradingSpotMod`. Suppose an inactive hook hid that one id. The stored state says nothing about the other loaded replacements, so the method would fall through to null. That is wrong whenever a lower-priority replacement is also loaded.

I plan to add a second public set, `SimulatedInactive`, built the same way as `SimulatedActive`: a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Membership means "count this as not active", and it wins over `SimulatedActive` and over the real game state. Giving "off" the precedence is the useful choice. A test that hides an id wants it hidden no matter what else set it. A conflict between the two sets is most likely a leftover from an earlier test that forgot to clear, and hiding is the safer reading of that.

Every reader of the hooks needs the same check. I will add a private helper, `IsSimulatedInactive`, which keeps the existing `Count > 0` fast path so the normal in-game case costs no hash lookup. `IsActive` returns false first when the helper says so, which also covers `SlavesActive` because it goes through `IsActive`. `TradeShipsDropSpotActive` makes the same check before the simulated-active shortcut and before touching the cache. This means simulation never writes into `tradeShipsDropSpotDefLoaded`, and the real lookup stays cached exactly as now. Like `SimulatedActive`, the new set holds the def name `DropSpotTradeShip` as well as package ids. The summaries will say so.

For the TradingSpot detection, I will replace the single `realTradingSpotMod` string with a private `HashSet<string>` of every listed replacement that `ModLister` reports. It is still filled once, behind `tradingSpotDetected`. The set uses the default ordinal comparer, which matches the `==` comparison used today against the constant ids. The return loop still walks `TradingSpotMods` in priority order. It skips ids the inactive hook names and returns the first that is either really loaded or simulated active. I considered keeping the single string and re-querying `ModLister` whenever the hidden id matched it. That would break the "looked up once" promise in the doc comment and spread detection across two places. Holding at most four ids costs nothing.

For callers nothing changes unless the new set is used. Take the case where only TradingSpotKV is simulated and nothing real is loaded. Today the loop reaches TradingSpotKV and returns it. Afterwards the real set is empty, TradingSpotKV is not hidden, and it is still returned, so the stand-down message and the tooltip that callers build from that id stay the same. Take the case where both TradingSpotRewritten and TradingSpotGMT are really loaded. Today the detection keeps TradingSpotRewritten, and afterwards the set holds both but the ordered loop still returns TradingSpotRewritten first. The difference shows only when something is hidden. With SimulatedActive {TradingSpotKV, TradingSpotGMT} and SimulatedInactive {TradingSpotKV}, the present code cannot express the hiding at all and answers TradingSpotKV. The new code answers TradingSpotGMT.

Resetting state matters more now that there are two sets. ModTest clears only `SimulatedActive` today. A leftover inactive id would quietly turn off checks in later tests. I will add a public `ClearSimulated` that empties both sets and point the `SimulatedActive` summary at it. Updating ModTest to call it is a separate follow-up. Existing `SimulatedActive.Clear()` calls keep compiling and keep doing what they do.

There are a few edge cases. Hiding `DropSpotTradeShip` while the def is genuinely loaded must return false without changing the cached value, so that clearing the hook brings true back. An id in both sets counts as inactive. The comparisons in the new set are case-insensitive, just as in the old one. The inactive check sits before the `ModLister` call in `IsActive`, so a hidden id never reaches the game's lookup.

The doc comments on `IsActive`, `TradeShipsDropSpotActive`, `ActiveTradingSpotMod` and the detection comment describe the old behaviour. The comment claiming that only the first active mod is kept becomes false, so I will rewrite it along with the others.

Tests should pin down five cases. The ordering case is one: TradingSpotKV and TradingSpotGMT simulated active with TradingSpotKV hidden returns TradingSpotGMT. Second, an id present in both sets makes `IsActive` false. Third, hiding `SlavesActive`'s id turns it false. Fourth, `TradeShipsDropSpotActive` goes false under the hook and returns to its cached value after `ClearSimulated`. Fifth, `ClearSimulated` leaves both sets empty.

@@ -34,18 +34,42 @@
         /// </summary>
         public static readonly string[] TradingSpotMods = new string[] { TradingSpotRewritten, TradingSpotKV, TradingSpotGMT, TradingControl };
         private static bool tradingSpotDetected;
-        private static string realTradingSpotMod;
+        /// <summary>Every listed replacement the game has loaded, looked up once.</summary>
+        private static HashSet<string> realTradingSpotMods;
 
         /// <summary>
-        /// Test hook: package ids counted as active. Case-insensitive; clear after each test.
+        /// Test hook: package ids counted as active. Case-insensitive; clear after each test, for example with
+        /// <see cref="ClearSimulated"/>. An id also named in <see cref="SimulatedInactive"/> counts as inactive.
         /// </summary>
         public static readonly HashSet<string> SimulatedActive = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Whether a package of the given id is active, counting the test hook <see cref="SimulatedActive"/>.
+        /// Test hook: package ids counted as inactive, and def names counted as not loaded, even when the game has
+        /// them. Case-insensitive; takes precedence over <see cref="SimulatedActive"/>. Clear after each test.
+        /// </summary>
+        public static readonly HashSet<string> SimulatedInactive = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Empties both test hooks, <see cref="SimulatedActive"/> and <see cref="SimulatedInactive"/>.</summary>
+        public static void ClearSimulated()
+        {
+            SimulatedActive.Clear();
+            SimulatedInactive.Clear();
+        }
+
+        /// <summary>Whether the given id is named in <see cref="SimulatedInactive"/>.</summary>
+        private static bool IsSimulatedInactive(string id)
+        {
+            // The Count test avoids a hash lookup in the common case of an empty set.
+            return SimulatedInactive.Count > 0 && SimulatedInactive.Contains(id);
+        }
+
+        /// <summary>
+        /// Whether a package of the given id is active, counting the test hooks <see cref="SimulatedActive"/> and
+        /// <see cref="SimulatedInactive"/>; the latter wins.
         /// </summary>
         public static bool IsActive(string packageId)
         {
+            if (IsSimulatedInactive(packageId)) return false;
             // The second argument true ignores the post-fix of the id when matching.
             return SimulatedActive.Contains(packageId) || ModLister.GetActiveModWithIdentifier(packageId, true) != null;
         }
@@ -57,13 +81,15 @@
         }
 
         /// <summary>
-        /// Whether the drop spot def is loaded, or named in the test hook. The def lookup is made once and its
-        /// result cached.
+        /// Whether the drop spot def is loaded, or named in the test hook <see cref="SimulatedActive"/>, and not
+        /// named in <see cref="SimulatedInactive"/>. The def lookup is made once and its result cached; the test
+        /// hooks never change the cached value.
         /// </summary>
         public static bool TradeShipsDropSpotActive
         {
             get
             {
+                if (IsSimulatedInactive(TradeShipsDropSpotDef)) return false;
                 // The Count test avoids a hash lookup in the common case of an empty set.
                 if (SimulatedActive.Count > 0 && SimulatedActive.Contains(TradeShipsDropSpotDef)) return true;
                 // Cached on first read; a def loaded later is never seen, so this should be read
@@ -76,23 +102,27 @@
         /// <summary>
         /// The id of the first listed TradingSpot replacement that is active, or null. The zone's camp option is
         /// ignored while one of these mods is active. Which of them the game has loaded is looked up once; the
-        /// test hook <see cref="SimulatedActive"/> counts as well.
+        /// test hook <see cref="SimulatedActive"/> counts as well, and an id in <see cref="SimulatedInactive"/> is
+        /// passed over so the next listed active mod is returned instead.
         /// </summary>
         public static string ActiveTradingSpotMod()
         {
             if (!tradingSpotDetected)
             {
-                // Only the first active mod in list order is kept, following TradingSpotMods
-                // order.
-                realTradingSpotMod = null;
+                // Every active mod is kept, not just the first, so that hiding one with the test hook
+                // leaves the next in TradingSpotMods order to take its place.
+                realTradingSpotMods = new HashSet<string>();
                 foreach (string id in TradingSpotMods)
-                    if (ModLister.GetActiveModWithIdentifier(id, true) != null) { realTradingSpotMod = id; break; }
+                    if (ModLister.GetActiveModWithIdentifier(id, true) != null) realTradingSpotMods.Add(id);
                 tradingSpotDetected = true;
             }
-            // Walks the list again so a simulated id ahead of the real mod is returned first,
-            // keeping priority order.
+            // Walks the list so the first real or simulated id in priority order is returned,
+            // skipping any that are simulated inactive.
             foreach (string id in TradingSpotMods)
-                if (id == realTradingSpotMod || (SimulatedActive.Count > 0 && SimulatedActive.Contains(id))) return id;
+            {
+                if (IsSimulatedInactive(id)) continue;
+                if (realTradingSpotMods.Contains(id) || (SimulatedActive.Count > 0 && SimulatedActive.Contains(id))) return id;
+            }
             return null;
         }
     }
